When one user account has to stand for a lead's guardians, the choice always goes by gender first and by how recently the guardian was linked second. The lookup is named for the most recent guardian, yet an F guardian linked long ago still beats an M guardian linked yesterday, and calling code has no way to ask for anything else. Let calling code choose to have recency alone decide, whatever the guardians' genders, still passing over guardians without a user account. Existing calls must keep compiling and keep returning the same user they get today.

GetMostRecentGuardianUserIDByLeadID promises the most recent guardian's user, but recency is only its second criterion. It works out one candidate for NB, one for F and one for M, each being the latest Created within that gender, and the return expression takes the first of those that is not Guid.Empty. Only when all three are empty does it fall back to genderlessAdultUserID. A caller who wants the guardian linked last, whoever that is, therefore gets the right answer only by luck, and the single LeadID parameter leaves no room to say so.

The useful part is that the missing answer is already computed. genderlessAdultUserID filters on UserID != Guid.Empty, sorts by Created descending and takes the first, with no gender condition at all. That is precisely recency alone. It is simply consulted last, so it decides the result only when every guardian with a user has a gender other than the three codes. The need is a way to let that value win, not a new query.

Take a lead with two guardians who both have users: an F guardian whose link was created on 1 March and an M guardian whose link was created on 1 June. Today nbUserID is Guid.Empty, fUserID is the F guardian's user, mUserID is the M guardian's user, and genderlessAdultUserID is also the M guardian's user, because June is later. The chain stops at fUserID, so the March guardian is returned. With recency alone requested, the new lines return the June guardian's user; with the gender ranking requested, they still return the March one.

I express the choice as an enum, GuardianUserRanking, with the members GenderThenMostRecent and MostRecent. A bool would also do the job, but a bare true at a call site says nothing about which order it stands for, and the confusion here is already one of naming. I also considered letting the caller pass its own list of gender codes, with an empty list meaning recency only. That is more general than anything the present code hints at, and it would spread the codes NB, F and M into calling code.

The body moves to a new method, GetGuardianUserIDByLeadID, which takes the lead and the ranking. The existing method keeps its name, its parameter and its return type, and passes GenderThenMostRecent. I prefer this to adding an optional parameter to the existing method, since that would alter its compiled signature and stop it converting to a one-argument delegate. A separate name, rather than an overload, also avoids ambiguity if anything looks the method up by name alone, and it does not claim "most recent" for a ranking that puts gender first.

Inside the body I move the any-gender candidate ahead of the gender ones and rename it mostRecentUserID, because it now has two roles and the old name describes neither. Right after it, the MostRecent case returns it, turning Guid.Empty into null just as the end of the present chain does. The three gender candidates stay exactly as they are, and the final expression differs only in the renamed variable, so the default ranking gives the same result as before. The move itself is harmless: the rows are already in a list by then, and each candidate is an independent read of that list.

People without an account deserve care, because the newest link may well belong to one of them. The projection gives such a row Guid.Empty as its UserID, and mostRecentUserID filters those rows out before sorting. If the June guardian above had no user, MostRecent would yield the March guardian's user rather than null. Null is left for the case where no guardian has a user, which holds under both rankings. The null or empty LeadID check sits at the top of the shared body, so it applies to both as well.

Two links with an identical Created value are settled by whatever order the database returned the rows in, because the in-memory sort is stable and has no second key. That is already true within one gender, and MostRecent inherits it across genders. I leave it alone: a tie-breaker would be a separate decision and could alter what existing calls return.

Several comments have to move with the code. The opening description says the ranking goes by gender and then recency without qualification, which becomes true of only one ranking. The remark that the any-gender candidate matters only for other genders is now true only under the gender ranking, so it belongs beside the final return, and the line on gender outranking recency needs the same limit. I still have to check which callers would prefer the new ranking; none should be switched as part of this.

A test should pin the March and June example under both rankings, and confirm that the existing method agrees with GenderThenMostRecent. It should also cover a newest guardian without a user, a lead whose only guardian with a user has some other gender value, where both rankings must return that user, and a lead where no guardian has a user, where both must return null.

@@ -1,9 +1,10 @@
 /*
  * Chooses one user account to stand for a lead's guardians, and declares a view shape that widens
- * Lead.Full with related records. GetMostRecentGuardianUserIDByLeadID loads every guardian link of
- * the lead into memory, along with each person's gender and newest user. It then ranks the
- * guardians first by gender and then by how recently each link was created. QuickViewShape holds
- * only settable properties.
+ * Lead.Full with related records. GetGuardianUserIDByLeadID loads every guardian link of the lead
+ * into memory, along with each person's gender and newest user. It then ranks the guardians as
+ * GuardianUserRanking asks: first by gender and then by how recently each link was created, or by
+ * recency alone. GetMostRecentGuardianUserIDByLeadID always uses the gender ranking.
+ * QuickViewShape holds only settable properties.
  */
 #define TRACE
 
@@ -25,7 +26,23 @@
     {
         public new partial class App : GalsanexCrudApplicationLogic<Lead, Data.tw_Lead, Lead.Full, Guid, Lead.App>
         {
+            /// <summary>
+            /// Returns the user that stands for the lead's guardians, with gender outranking
+            /// recency. Use GetGuardianUserIDByLeadID to rank by recency alone.
+            /// </summary>
             public static Guid? GetMostRecentGuardianUserIDByLeadID(Guid? LeadID)
+            {
+                return GetGuardianUserIDByLeadID(LeadID, GuardianUserRanking.GenderThenMostRecent);
+            }
+
+            /// <summary>
+            /// Returns the user that stands for the lead's guardians under the given ranking.
+            /// Guardians without a user are passed over.
+            /// </summary>
+            /// <param name="LeadID">The lead whose guardians are considered.</param>
+            /// <param name="ranking">Whether gender or recency decides first.</param>
+            /// <returns>The chosen user's ID, or null when no guardian has a user.</returns>
+            public static Guid? GetGuardianUserIDByLeadID(Guid? LeadID, GuardianUserRanking ranking)
             {
 
                 // A null or empty ID returns null without opening a data context.
@@ -46,23 +63,41 @@
                                                             .Select(ljp => new { ljp = ljp, userquery = ctx.tw_Users.Where(u => u.PersonID == ljp.PersonID).OrderByDescending(u => u.Created).Select(u => u.UserID).FirstOrDefault() })
                                                             .Select(x => new { PersonID = x.ljp.PersonID, RelativeTypeID = x.ljp.RelativeTypeID, Gender = ctx.tw_Persons.Where(p => p.PersonID == x.ljp.PersonID).Select(p => p.Gender).FirstOrDefault(), Created = x.ljp.Created, UserID = x.userquery != null && x.userquery!=Guid.Empty ? x.userquery : Guid.Empty })
                                                             .ToList();
+                    // Takes the newest link of any gender whose person has a user. This is the whole
+                    // answer under MostRecent and the last resort under GenderThenMostRecent.
+                    Guid mostRecentUserID = guardianUsersByMostRecentLeadDetection.Where(x => x.UserID != Guid.Empty).OrderByDescending(x => x.Created).Select(x => x.UserID).FirstOrDefault();
+                    if (ranking == GuardianUserRanking.MostRecent)
+                    {
+                        return mostRecentUserID != Guid.Empty ? mostRecentUserID : (Guid?)null;
+                    }
+
                     // Within one gender, the guardian whose link row has the latest Created wins.
                     // FirstOrDefault yields Guid.Empty when no guardian of that gender has a user.
                     Guid nbUserID = guardianUsersByMostRecentLeadDetection.Where(x => x.Gender == "NB" && x.UserID != Guid.Empty).OrderByDescending(x => x.Created).Select(x => x.UserID).FirstOrDefault();
                     Guid fUserID = guardianUsersByMostRecentLeadDetection.Where(x => x.Gender == "F" && x.UserID != Guid.Empty).OrderByDescending(x => x.Created).Select(x => x.UserID).FirstOrDefault();
                     Guid mUserID = guardianUsersByMostRecentLeadDetection.Where(x => x.Gender == "M" && x.UserID != Guid.Empty).OrderByDescending(x => x.Created).Select(x => x.UserID).FirstOrDefault();
-                    // Takes the newest link of any gender. It only decides the result when every
-                    // guardian with a user has a gender other than the three codes above.
-                    Guid genderlessAdultUserID = guardianUsersByMostRecentLeadDetection.Where(x => x.UserID != Guid.Empty).OrderByDescending(x => x.Created).Select(x => x.UserID).FirstOrDefault();
-                    // Gender order outranks recency. If an F guardian was linked earlier and an M
-                    // guardian later, and both have users, the F guardian's user is returned. The
-                    // result is null only when no guardian has a user.
-                    return nbUserID != Guid.Empty ? nbUserID : fUserID != Guid.Empty ? fUserID : mUserID != Guid.Empty ? mUserID : genderlessAdultUserID != Guid.Empty ? genderlessAdultUserID : (Guid?)null;
+                    // Gender order outranks recency in this ranking. If an F guardian was linked
+                    // earlier and an M guardian later, and both have users, the F guardian's user is
+                    // returned. mostRecentUserID only decides the result when every guardian with a
+                    // user has a gender other than the three codes above. The result is null only
+                    // when no guardian has a user.
+                    return nbUserID != Guid.Empty ? nbUserID : fUserID != Guid.Empty ? fUserID : mUserID != Guid.Empty ? mUserID : mostRecentUserID != Guid.Empty ? mostRecentUserID : (Guid?)null;
                 }
 
             }
 
 
+
+            /// <summary>
+            /// Says how a lead's guardians are ranked when one user has to stand for them.
+            /// </summary>
+            public enum GuardianUserRanking
+            {
+                /// <summary>NB, then F, then M, then any other; the newest link wins within each.</summary>
+                GenderThenMostRecent,
+                /// <summary>The newest link wins, whatever the guardian's gender.</summary>
+                MostRecent
+            }
 
             /// <summary>
             /// Adds the lead's related people, related leads, and questions and notes for each
